The Windows certificate storage can put a certificate and its non-exportable key into the current user's personal store, but nothing can be done with it after that. A new session cannot attach to a certificate it installed earlier, so it cannot sign with it. Nothing can take the certificate out of the store either, and the key container it points at stays on disk for good. The storage should be able to reopen an installed certificate by its thumbprint (outside memory mode) and to uninstall the certificate it holds, including its key container. That way the whole lifecycle can be managed from the application.

Today Install is a one-way street. Outside memory mode, GenerateKeys creates a non-exportable RSA key in a GUID-named container of the Windows provider. Install then opens that container through GetKeyContainer, links it to _osCert with the PrivateKey setter, and adds the certificate to the CurrentUser My store. It confirms the result with SearchCertificate by thumbprint and keeps the store instance in _osCert. Both _osCert and _keyInternal exist only in this object. When the process ends, a fresh OSCertStorage starts with both fields null. The application constructs it with a plain new OSCertStorage(), so every session starts that way.

The consequences follow directly from the code. On a fresh object, Install and SignCms have nothing to work with: Install throws "Cert invalid" and SignCms passes a null _osCert along. Import cannot bridge the gap either. With a certificate lacking a private key it throws "Generate a new key pair before re-associating certificate", because _keyInternal is null. The key itself cannot be brought back, since it was created with UseNonExportableKey and Export refuses outside memory mode. So an installed key can be signed with only in the session that made it. That defeats the point of putting it into the OS store.

The opposite direction is missing too. Nothing removes the certificate from the store, and nothing deletes the named container. Each GenerateCSR plus Install outside memory mode leaves another GUID container behind. The same goes for memory mode, where Install round-trips a PFX with PersistKeySet and so persists the key in a container whose name this class never records.

I want two public operations. OpenInstalled(thumbprint) re-attaches to a certificate already in the store. Uninstall() removes the certificate this object currently holds and deletes the key container the stored copy points at. Both are virtual, like the rest of the class's surface, and purely additive. The constructor calls elsewhere in the program and the loop in the storage tests stay exactly as they are.

For OpenInstalled I reuse the lookup Install already trusts. SearchCertificate with a thumbprint is what Install uses to confirm its own work, so it probably searches the same current-user store. If it returns null or a certificate without a private key, I throw an InvalidOperationException, in the same style as the other guards here. The stored certificate's PrivateKey tells me which container Install linked it to, through CspKeyContainerInfo.KeyContainerName. I then open that container with GetKeyContainer with create left false. There is no other copy of the key to rebuild it from, so the create path, which calls _keyInternal.ExportCspBlob, must not run. If the container is missing, GetKeyContainer rethrows, which is the right outcome.

I restrict OpenInstalled to non-memory mode. In memory mode, Install persists the key through a PFX into a container chosen by the platform. The base class paths, Export in particular, rely on _certInternal, which this class never assigns. Reattaching there would mean reaching into base state whose rules I would only be guessing. Outside memory mode the whole model is _osCert plus a named container in providerName, and reopening fits that model exactly. I also check that the key's ProviderName matches providerName, case-insensitively. A certificate whose key lives in some other CSP then fails with a clear message, instead of a generic "keyset does not exist" from GetKeyContainer.

Thumbprints are often copied in a spaced, lower-case form. Certificate.Thumbprint always gives contiguous upper-case hex. So I add a small NormalizeThumbprint helper that removes spaces and upper-cases the input, and rejects null or blank input with an ArgumentException. For example, "ab 12 cd" becomes "AB12CD". Today there is no such entry point at all. With the new lines, OpenInstalled("ab 12 cd ...") searches for "AB12CD...", and when the certificate and its container exist, _osCert and _keyInternal are set just as after Install. Install and SignCms then work again. Export still throws "Export of certs/keys not allowed", which stays correct for a non-exportable key.

Uninstall needs to know which container to delete, and the reliable source is the stored certificate itself. I cannot use _keyInternal for this, because in memory mode the stored copy's key probably lives in a different container from _keyInternal. So a private RemoveFromStore opens the CurrentUser My store ReadWrite and finds the certificate by thumbprint with X509FindType.FindByThumbprint. For each match it reads the key's CspKeyContainerInfo into a fresh CspParameters: provider type, provider name, container name, plus UseMachineKeyStore if the key is a machine key. It then calls store.Remove and closes the store in a finally. I copy the parameters before removal because afterwards nothing in the store names the container anymore. If no match is found, it throws "Certificate not installed in key store", so the caller learns that nothing happened.

One edge case is a stored certificate whose container is already gone. Reading PrivateKey then throws a CryptographicException. If I let that escape, the certificate could never be uninstalled. So I catch it around the read and simply record no container: there is nothing to delete, and the store entry still goes away.

Deleting a container uses the standard CSP idiom. I open it with UseExistingKey, set PersistKeyInCsp to false and call Clear. UseExistingKey matters here: without it, a missing container would be created empty just to be deleted. I do not swallow failures in the delete. If the container cannot be removed, the caller should know the key is still on disk, even though the certificate has already left the store.

After the store and container are cleaned up, the object's state has to stay honest. _osCert at that point is the store instance that Install or OpenInstalled left there, and its key is now gone. I replace it with a public-only copy built from RawData, which is what Import keeps before Install. Outside memory mode, the deleted container is the one _keyInternal was generated in, so I set _keyInternal to null. A later Install then fails with the existing "Cert invalid" guard instead of linking a dead key. In memory mode I leave _keyInternal alone, since its container is probably a separate one, and a second Install can go through the PFX path again.

Example: after GenerateCSR, Import of the issued certificate, and Install outside memory mode, Uninstall finds one match. It removes it, deletes the GUID container named in its key info, and leaves Cert returning a copy with HasPrivateKey false. A second Uninstall then throws "Certificate not installed in key store". On a fresh object, Uninstall throws "Cert invalid", the same text Install uses for a missing certificate.

Some comments now need updating. The header comment has to describe reopening and removal. The _osCert summary has to say it is also replaced by OpenInstalled and turned back into a public copy by Uninstall. The remark at the end of Install that Cert returns the store instance "from here on" now holds only until Uninstall. RemoveFromStore returns a List, so System.Collections.Generic has to be imported.

A test should pin down the full round trip outside memory mode. Generate, import the issued certificate, install, then open the same thumbprint from a second OSCertStorage and sign, then uninstall. After that, SearchCertificate should find nothing, and opening the thumbprint should throw. It should also cover the lower-case spaced thumbprint form, OpenInstalled refusing in memory mode, and Uninstall on a fresh instance throwing.

@@ -5,9 +5,12 @@
  * of the certificate is kept in _osCert. Install places the certificate in the current user's
  * personal store, first opening the key's container, or recreating it from a CSP blob through
  * CryptoAPI if it cannot be opened. It then re-reads the store to confirm the certificate has a
- * private key.
+ * private key. Outside memory mode, OpenInstalled re-attaches to a certificate that an earlier
+ * session installed, looking it up by thumbprint and reopening its key container. Uninstall takes
+ * the certificate out of the store and deletes the key container the stored copy points at.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -29,8 +32,9 @@
     protected bool _inMemory;
 
     /// <summary>
-    /// A public-only copy of the certificate, replaced after Install by the store's own instance;
-    /// Cert prefers it over _certInternal.
+    /// A public-only copy of the certificate, replaced after Install or OpenInstalled by the
+    /// store's own instance and turned back into a public-only copy by Uninstall; Cert prefers it
+    /// over _certInternal.
     /// </summary>
     protected X509Certificate2 _osCert;
 
@@ -147,8 +151,58 @@
         if (osCert == null || !osCert.HasPrivateKey)
             throw new Exception("Failed to install certificate to key store");
 
-        // From here on, Cert returns the instance read back from the store.
+        // From here on, until Uninstall, Cert returns the instance read back from the store.
         _osCert = osCert;
+    }
+
+    /// <summary>
+    /// Re-attaches this storage to a certificate that is already in the current user's personal
+    /// store, so that a later session can sign with a key that was made non-exportable. Only
+    /// allowed outside memory mode, where the key lives in a named container of the Windows
+    /// provider.
+    /// </summary>
+    public virtual void OpenInstalled(string thumbprint)
+    {
+        if (InMemory)
+            throw new InvalidOperationException("Opening installed certs not allowed in memory mode");
+
+        var osCert = SearchCertificate(NormalizeThumbprint(thumbprint));
+        if (osCert == null || !osCert.HasPrivateKey)
+            throw new InvalidOperationException("Certificate with private key not found in key store");
+
+        // The stored certificate names the container that Install linked it to.
+        var installedKey = osCert.PrivateKey as RSACryptoServiceProvider;
+        if (installedKey == null)
+            throw new InvalidOperationException("Installed certificate key is not an RSA CSP key");
+
+        var keyInfo = installedKey.CspKeyContainerInfo;
+        if (!string.Equals(keyInfo.ProviderName, providerName, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("Installed certificate key is not held by " + providerName);
+
+        // Opened without create: the container must already exist, since there is no other copy
+        // of the key to rebuild it from.
+        _keyInternal = GetKeyContainer(keyInfo.KeyContainerName);
+        _osCert = osCert;
+    }
+
+    /// <summary>
+    /// Removes the certificate held here from the current user's personal store and deletes the
+    /// key container its stored copy points at. Afterwards Cert returns a public-only copy again.
+    /// </summary>
+    public virtual void Uninstall()
+    {
+        if (_osCert == null)
+            throw new InvalidOperationException("Cert invalid");
+
+        foreach (var cspParameters in RemoveFromStore(NormalizeThumbprint(_osCert.Thumbprint)))
+            DeleteKeyContainer(cspParameters);
+
+        // Outside memory mode the deleted container is the one _keyInternal was made in, so the
+        // key is gone and a new one has to be generated before the next Install.
+        if (!InMemory)
+            _keyInternal = null;
+
+        _osCert = new X509Certificate2(_osCert.RawData);
     }
 
     /// <summary>
@@ -228,4 +282,69 @@
         // Releases the provider handle; the imported key remains in the named container.
         CryptoAPI.CryptReleaseContext(hCryptProv, 0u);
     }
+
+    private static string NormalizeThumbprint(string thumbprint)
+    {
+        if (string.IsNullOrWhiteSpace(thumbprint))
+            throw new ArgumentException("Thumbprint required", nameof(thumbprint));
+
+        // Accepts the spaced, lower-case form as well as the one Thumbprint returns.
+        return thumbprint.Replace(" ", string.Empty).ToUpperInvariant();
+    }
+
+    private static List<CspParameters> RemoveFromStore(string thumbprint)
+    {
+        var containers = new List<CspParameters>();
+        var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+
+        store.Open(OpenFlags.ReadWrite);
+        try
+        {
+            var installed = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+            if (installed.Count == 0)
+                throw new InvalidOperationException("Certificate not installed in key store");
+
+            foreach (var cert in installed)
+            {
+                // The container is read before removal, since afterwards nothing in the store
+                // names it.
+                try
+                {
+                    if (cert.HasPrivateKey && cert.PrivateKey is RSACryptoServiceProvider key)
+                    {
+                        var keyInfo = key.CspKeyContainerInfo;
+                        var cspParameters = new CspParameters(keyInfo.ProviderType, keyInfo.ProviderName,
+                            keyInfo.KeyContainerName);
+                        if (keyInfo.MachineKeyStore)
+                            cspParameters.Flags |= CspProviderFlags.UseMachineKeyStore;
+
+                        containers.Add(cspParameters);
+                    }
+                }
+                catch (CryptographicException)
+                {
+                    // A key whose container is already gone leaves nothing to delete.
+                }
+
+                store.Remove(cert);
+            }
+        }
+        finally
+        {
+            store.Close();
+        }
+
+        return containers;
+    }
+
+    private static void DeleteKeyContainer(CspParameters cspParameters)
+    {
+        // UseExistingKey stops the constructor from making an empty container just to delete it.
+        cspParameters.Flags |= CspProviderFlags.UseExistingKey;
+
+        var rsa = new RSACryptoServiceProvider(cspParameters);
+        // With persistence switched off, Clear deletes the container instead of only releasing it.
+        rsa.PersistKeyInCsp = false;
+        rsa.Clear();
+    }
 }
